When the chat service runs out of connection attempts, it goes quiet: Connect returns normally, and an app cannot tell that messages will no longer arrive. Let an app be told once, at the moment the last attempt fails, so it can show that chat is offline. A service retired by a new sign-in must not report this, and existing callers should keep working unchanged.

Connect treats every failure the same way. It takes one off _triesLeft, and when Start or the Subscribe call throws, the catch stops a half-open connection and returns. The exception goes no further, so the awaited task completes exactly as it does on success. Once _triesLeft is 0, the guard at the top returns at once. A caller could read IsConnected after awaiting, but false there means either "this attempt failed" or "nothing more will be tried", and those call for different messages to the user.

I want an event beside OnMessageReceived, because both apps already hook that event on the service and then await Connect. Making Connect throw on the final failure would break those plain awaits. Returning a bool would tell only the caller whose call happened to fail, while the last try may well be spent by a reconnect that no app code awaits. An event reaches whoever is interested, whichever path used up the budget. Plain EventHandler is enough, since the fact itself is the message.

The delicate part is raising it only once. Checking for 0 in the catch is not sufficient: a failed start can probably raise Closed, whose handler tries again, so attempts may overlap. If three of them have taken the budget from 3 to 0 before any catch runs, all three would see 0 and report. So each attempt notes, before the decrement, whether it holds the final try. With starting values 3, 2 and 1, that gives false, false and true, and only the third reports. I still check for 0 in the catch, because an overlapping attempt that succeeds restores the budget to 3, and then the service has not given up.

Retirement also puts _triesLeft at 0, in OnAuthenticationComplete. If the final attempt is in flight at that moment, its failure would satisfy both conditions and an app would be told that chat is offline just as a new session begins. Dropping the handlers right after the counter is zeroed prevents that, and the null-conditional invoke then does nothing. The event fires after the half-open connection has been stopped, so a handler that reads IsConnected should not find a connection that is about to be torn down.

Tests should pin four cases. With _triesLeft at 3, one failure leaves 2 and stays silent, as it does today. With it at 1, a failing Start or a failing Subscribe leaves 0 and raises the event once, where today nothing is signalled; a further Connect returns early without raising it again. Overlapping failures produce a single event. Finally, an authentication message arriving during the last attempt produces none. A handler attached after the budget is spent hears nothing, so apps should attach before calling Connect, as they do for messages.

@@ -67,6 +67,13 @@
 
     public event EventHandler<ChatMessage> OnMessageReceived;
 
+    /// <summary>
+    /// Raised once when the last try fails and the service stops connecting on its own. Attach
+    /// before calling Connect; a handler added after the tries are used up is not called. A service
+    /// retired by a new sign-in does not raise it.
+    /// </summary>
+    public event EventHandler OnConnectionAbandoned;
+
     private void OnReceiveMessage(string message)
     {
       this.OnMessageReceived?.Invoke(this, new ChatMessage { Message = message });
@@ -90,6 +97,9 @@
       // Set first so that any Closed or network handler running afterwards finds no tries left and
       // does not reconnect.
       this._triesLeft = 0;
+      // An attempt still in flight may fail after this; being retired is not a lost connection, so
+      // nobody is to be told about it.
+      this.OnConnectionAbandoned = null;
       // Clearing the cache makes the next CreateServiceForApp call build a new service; existing
       // instances drop their subscriptions and stop their connection.
       MessagingCenter.Unsubscribe<ApplicationBase, bool>(this, "NetworkReachableChanged");
@@ -100,12 +110,21 @@
 
     public bool IsConnected => this._connection.State == ConnectionState.Connected;
 
+    /// <summary>
+    /// Starts the connection and subscribes, unless it is already up or no tries are left. A failure
+    /// is not thrown: it costs one try, and the failure of the last one raises
+    /// OnConnectionAbandoned. A success restores the three tries.
+    /// </summary>
     public async Task Connect()
     {
       if (this.IsConnected || this._triesLeft == 0)
       {
         return;
       }
+
+      // Attempts can overlap, and then several may fail with the count already at 0. Only the one
+      // that takes the last try reports it.
+      bool isLastTry = this._triesLeft == 1;
 
       try
       {
@@ -123,6 +142,12 @@
           this._connection.Stop();
         }
 
+        // The count is above 0 again if an overlapping attempt succeeded in the meantime.
+        if (isLastTry && this._triesLeft == 0)
+        {
+          this.OnConnectionAbandoned?.Invoke(this, EventArgs.Empty);
+        }
+
         return;
       }
 
